Scenes whose cameras stand still cannot be loaded: a camera's Position is expected to contain an animation, and one that holds only fixed coordinates breaks the load. Please let such a camera load and stay at its fixed position from time 0. Two cameras should also be able to aim at the same target, animated or not; today only the first one gets an animated target's movement. A still target should go through the same axis conversion as an animated one, which will change where existing scenes with still targets look. Animated cameras with their own targets must load as before.

The Position case for a camera takes the fixed coordinates into tmp1, sets c.Position from them through AxisConvertMatrix, and then simply assumes that the next node is an Anim. The only protection is a Debug.Assert. After it, loadPositionAnim is given a subtree of whatever node the reader has reached, and two Skip calls step over the rest. There is no route for a camera that was never animated, although the file already gives its position.

Take a camera whose element is a bare Position with x 10, y 20 and z 30 and no children. Under the present lines, c.Position is set correctly, and then Read leaves the Position altogether and arrives at the next sibling, say Roll. A debug build fails the assertion. A release build passes the Roll subtree to a method that looks for position keys, and its loop never meets the Position_XYZ end tag it waits for. With the new lines the same element gives the same c.Position and one position key at time 0 holding the converted 10, 20, 30, and the reader moves on to Roll as it should.

The target side is more tolerant, but it has a related flaw. It reads the first child of Position once and then loops over all cameras, deciding inside the loop what that child is. Every camera aimed at the target makes its own attempt to consume the same XML. The reader only goes forward, so the second camera cannot see what the first one has already consumed.

With cameras A and B both aimed at one animated target, whichever comes first finds Anim and receives the look-at keys. The Skip after it moves the reader to the end of Position. The other camera then falls into the default branch, which logs a skipped node and moves the reader again. Because hasAnimation is declared outside the loop and is already true, that camera does not even get the static fallback. It ends up with no look-at key from this target. Under the new lines both paths receive every key.

A still target is where the two problems meet. The fallback does run for each camera, since hasAnimation stays false, but each pass also skips one more node. With two cameras the reader moves further than it should, and sibling elements of Position are consumed inside this case. So the loop has to stop moving the reader per camera, whether or not the target has keys.

The approach I choose is to collect the paths first and read the XML once. The target case builds a list of the Path of every camera whose recorded target name matches, and only then touches the children. loadPositionAnim takes that list instead of a single Keyframer and adds each key to all of them. The alternative is to buffer parsed keys in some intermediate structure and replay them per camera, but that needs a new type for something a foreach around the existing switch already does.

The child walk itself is the same for cameras and targets, so I put it in one private method, loadPathPosition. It returns whether it found an Anim, and leaves the fixed position to the caller. That split matters because the two callers want different channels: the camera adds a position key, the target a look-at key. It also lets the camera case keep setting c.Position before any keys are added, in the order it uses now.

The empty element needs care. A loop that waits for the Position end tag never sees one when the element is written in the self-closing form, so the method checks IsEmptyElement before it reads any further. A Position with an opening and a closing tag but nothing between them goes through the loop zero times and also returns false. Both spellings therefore mean the same thing: a camera or target that stands still.

Another detail is where the reader sits when the subtree is taken. LoadVec3 goes through attributes and probably leaves the reader on the last of them, and ReadSubtree only works from an element. Both callers therefore call MoveToElement first. Afterwards a single Skip is enough, because loadPathPosition closes its subtree reader, which puts the outer reader at the end of Position or on the empty element itself. That is why the camera case needs one Skip where it has two now.

The axis conversion for a still target is a deliberate change of result. At present the keyed target passes AxisConvertMatrix to loadPositionAnim, while the fixed fallback adds pos exactly as it was read. A still camera placed through AxisConvertMatrix and aimed at an unconverted point would look in the wrong direction, so still cameras would load but frame the wrong thing. Using AxisConvertMatrix * pos puts both in the same space. Existing scenes with still targets will aim differently, which is why the task says so openly.

For the still camera I use AxisConvertMatrix and not the full camera matrix that its keys go through. The present code already makes that distinction: c.Position gets the axis conversion only, and the keys get matrix. Using the camera matrix on the fixed coordinates would make the key at time 0 disagree with c.Position. It also means a still camera does not depend on its Matrix element having been read first, while an animated one still does.

A target that no camera names should stay cheap and harmless. At present the loop body never runs a key reader in that case, and the animation is passed over unread. If I called loadPathPosition with an empty list, its keys would be parsed for nobody, and an unexpected kind of animation there could start to trip the assertions in loadPositionAnim. Testing paths.Count before the call keeps such targets unread, and the Skip that follows steps over the whole element.

Little else has to move. The three-argument loadPositionAnim keeps its signature and wraps its single Keyframer in a list, so its callers need no change. SceneEffect creates a SaxLoader, sets DataDir and calls Load with a filename, and none of that is affected. The comment saying that a camera Position must hold an Anim child becomes false and has to be rewritten, and the header is a good place to state what a missing Anim now means.

Tests should pin down a camera with a self-closing Position and one with an empty open and close pair, each expecting one position key at time 0 equal to c.Position and the following sibling still being read. Two cameras on one animated target should end up with identical look-at keys, and two on a still target with one converted key each, while the target's remaining children and any later target still load. A single animated camera with its own animated target should give the same keys as today, and a target that nobody uses should add no keys at all.

@@ -5,7 +5,8 @@
  * reader, and each section loader walks its children until the matching end tag, logging and
  * skipping unknown nodes. Keyframe times are frame numbers divided by 25 to give seconds.
  * Materials must precede the geometry that names them, and cameras must precede the targets that
- * aim them.
+ * aim them. A camera or target whose Position holds no Anim child stays still, held by a single
+ * key at time 0.
  */
 using System;
 using System.IO;
@@ -511,34 +512,23 @@
 									r.Skip();
 									break;
 								case("Position"):
-									// For each camera aimed at this target, an Anim child becomes
-									// look-at keys converted by the axis matrix. Without one, this
-									// static position is added as a single look-at key at time 0.
+									// Every camera aimed at this target gets the same look-at
+									// data: the keys of an Anim child or, without one, this static
+									// position as a single key at time 0. Both are converted by
+									// the axis matrix.
 									Vec3 pos = LoadVec3(r);
-									bool hasAnimation = false;
-									r.Read();
+									r.MoveToElement();
+									List<Keyframer> paths = new List<Keyframer>();
 									foreach(var c in cameraTargetsLook.Keys)
 										{
 										if(cameraTargetsLook[c] == name)
-											{
-											switch(r.Name)
-												{
-												case("Anim"):
-													loadPositionAnim(r.ReadSubtree(),c.Path,ChannelType.ct_LOOKAT,AxisConvertMatrix);
-													hasAnimation = true;
-													r.Skip();
-													break;						
-												default:
-													Console.Write("Skippin target position node: ");
-													info(r);
-													r.Skip();
-													break;
-												}
-												if(!hasAnimation)
-												{
-												c.Path.AddLookat( 0,pos);
-												}
-											}
+											paths.Add(c.Path);
+										}
+									// A target that no camera names is skipped unread.
+									if(paths.Count > 0 && !loadPathPosition(r.ReadSubtree(),paths,ChannelType.ct_LOOKAT,AxisConvertMatrix))
+										{
+										foreach(Keyframer k in paths)
+											k.AddLookat( 0,AxisConvertMatrix * pos );
 										}
 									r.Skip();
 									break;
@@ -574,14 +564,14 @@
 		private void loadPositionAnim(XmlReader r, Keyframer k, ChannelType target)
 			{
 			Matrix mat = new Matrix();
-			loadPositionAnim(r,k,target,mat);
+			loadPositionAnim(r,new List<Keyframer> { k },target,mat);
 			}
 			
 		/// <summary>
 		/// Expects Anim, then Position_XYZ, as the first nested elements, and turns each Key into a
-		/// keyframe on the channel chosen by target.
-		/// </summary>
-		private void loadPositionAnim(XmlReader r, Keyframer k, ChannelType target, Matrix matrix)
+		/// keyframe on the channel chosen by target, in every one of the given paths.
+		/// </summary>
+		private void loadPositionAnim(XmlReader r, List<Keyframer> paths, ChannelType target, Matrix matrix)
 		{
 			
 			r.MoveToContent();
@@ -624,6 +614,8 @@
 								break;
 							}
 						}
+					// The reader only moves forward, so each key goes to all paths at once.
+					foreach(Keyframer k in paths)
 					switch(target)
 					{
 					case(ChannelType.ct_POSITION):
@@ -652,6 +644,42 @@
     			r.Close();
     	}
 		
+		
+		/// <summary>
+		/// Walks the children of a camera or target Position and adds the keys of its Anim child to
+		/// every given path. Returns false when there is no Anim child, so that the caller can key
+		/// the static position instead.
+		/// </summary>
+		private bool loadPathPosition(XmlReader r, List<Keyframer> paths, ChannelType target, Matrix matrix)
+		{
+			bool hasAnimation = false;
+			r.MoveToContent();
+			Debug.Assert(r.Name == "Position");
+			
+			// A self-closing Position has no end tag for the loop to stop at.
+			if(!r.IsEmptyElement)
+				{
+				r.Read();
+				while(!endTag(r,"Position"))
+					{
+					switch(r.Name)
+						{
+						case("Anim"):
+							loadPositionAnim(r.ReadSubtree(),paths,target,matrix);
+							hasAnimation = true;
+							r.Skip();
+							break;
+						default:
+							Console.Write("Skippin path position node: ");
+							info(r);
+							r.Skip();
+							break;
+						}
+					}
+				}
+			r.Close();
+			return hasAnimation;
+		}
 		
 		/// <summary>
 		/// As with position, the static value is ignored; without an anim attribute, a unit scale
@@ -1135,12 +1163,14 @@
 						Vec3 tmp1 = LoadVec3(r);
 						
 						// The static position uses only the axis conversion, while the keys use
-						// the full camera matrix. Position must hold an Anim child.
+						// the full camera matrix. Without an Anim child the camera is held at the
+						// static position by a single key at time 0.
 						c.Position = AxisConvertMatrix * tmp1;
-						r.Read();
-						Debug.Assert(r.Name== "Anim","GODVERDOMME! "+r);
-						loadPositionAnim(r.ReadSubtree(),c.Path,ChannelType.ct_POSITION,matrix);
-						r.Skip();
+						r.MoveToElement();
+						if(!loadPathPosition(r.ReadSubtree(),new List<Keyframer> { c.Path },ChannelType.ct_POSITION,matrix))
+							{
+							c.Path.AddPosition( 0,AxisConvertMatrix * tmp1 );
+							}
 						r.Skip();
 						break;
 					case("Roll"):
